Automation clients that set the flight recorder's ExportFullPath must supply a finished path today. A path such as %USERPROFILE%\Recordings is taken literally, so scripts shared between test benches need their own lookup code or a hard-coded folder for each machine. Setting ExportFullPath should accept environment variables in the usual %NAME% form and store the path they stand for, as seen by the process that hosts the automation object. Reading the property afterwards should then give the resolved path. Names that are not defined stay as written, and paths without variables, including null, behave as they do now.

The ExportFullPath setter passes its value to the internal view exactly as it arrives. Its own comments say so: the path is neither normalised nor checked, only the presence of the owner is. That is fine for a finished path, but a path is the one kind of setting that naturally differs between machines. A script that wants the user's profile or a bench-specific data drive has to work out the folder itself before it assigns the property.

Take a machine where RECORDINGS is defined as D:\Recordings, and a client that assigns %RECORDINGS%\Flight. At present the internal setter receives %RECORDINGS%\Flight, percent signs included, and whatever exports later probably treats that as a relative folder with an odd name. With the change the internal setter receives D:\Recordings\Flight. A client that assigns C:\Data\Flight sees no difference, because there is nothing in that text to replace.

I resolve on write and not on read. If the raw text were stored and only the getter resolved it, any code that takes the setting straight from the underlying settings object would still meet the percent signs, and saved settings could start to hold text that the rest of the program does not expect. Resolving on write keeps the stored value an ordinary path. The price is that a client reads back the resolved path and not the text it wrote, and that a later change to the variable has no effect until the property is assigned again. I think both are acceptable, and the comment on the property should say what happens.

The setter has two branches, and that decides where the work goes. When InvokeRequired is true, the setter only hands the value to itself through the invoker, and the second entry does the forwarding. Resolving in both branches would process the text twice, so a variable whose value itself contains a %NAME% sequence would give a different result depending on the calling thread. I therefore leave the handed-off argument alone and resolve only at the assignment inside the IsValid branch. Each assignment is resolved once on either route, and a wrapper without an owner still goes to its else branch without touching the path.

Environment.ExpandEnvironmentVariables already does the replacement, so there is no reason to parse percent signs by hand. It leaves undefined names as they are, which matches today's behaviour for such text: %NOSUCHNAME%\Flight is forwarded unchanged when no such variable exists. Rejecting undefined names would be stricter, but percent signs are legal in Windows folder names, and a path like D:\Load 100% should keep working. Null is the one input that needs care, because the library method throws ArgumentNullException for it while the present setter simply passes it on. A small private helper returns null for null and keeps that detail out of the accessor.

There is one deliberate loss. A folder whose real name is the same as a defined variable between percent signs can no longer be given literally through this property. That seems rare enough to accept in exchange for the usual Windows notation. The values also come from the process in which this object runs, so a variable that a separate client process sets only for itself is not seen here. The helper's documentation should name the current process so that nobody expects otherwise.

Nothing changes for the code that creates the wrapper. Acquisition builds it once from the flight recorder settings and keeps it in a readonly field, and the constructor is not involved. I still have to check that the internal implementation of ExportFullPath does no replacement of its own; if it does, an already resolved path should normally pass through it untouched.

A test should define a variable for the process, assign a path that uses it through the interface and expect the resolved path on reading. It should also cover a plain path, an undefined name, a single percent sign and null, each arriving unchanged. One more case belongs on the hand-off route, with a variable whose value contains another variable's name, to pin down that only one round of replacement takes place.

@@ -567,8 +567,10 @@
         /// <inheritdoc cref="IXaSaveFlightRecorderDataStorageInformation.ExportFullPath"/>
         string IXaSaveFlightRecorderDataStorageInformation.ExportFullPath
         {
-            // Export path setting. This class forwards it without normalising or checking the
-            // path.
+            // Export path setting. On writing, environment variables given as %NAME% are replaced
+            // by their values, so the internal view holds a plain path and reading gives that path
+            // back. Apart from that, this class forwards the path without normalising or checking
+            // it.
             get
             {
                 if (m_STAInvoker.InvokeRequired)
@@ -597,7 +599,9 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // The path string travels unchanged as the delegate argument.
+                    // The path string travels unchanged as the delegate argument. Variables in it
+                    // are resolved only by the re-entered setter, so a path handed off here is
+                    // not resolved twice.
                     STACallWrapperVoid<string> method = (STACallWrapperVoid<string>)Delegate.CreateDelegate(typeof(STACallWrapperVoid<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaSaveFlightRecorderDataStorageInformation.set_ExportFullPath");
                     m_STAInvoker.Call(method, value);
                 }
@@ -609,7 +613,9 @@
                         // whether the owner is still present.
                         if (IsValid)
                         {
-                            ((IXaStorageInformationBaseInternal)this).ExportFullPath = value;
+                            // The internal setter receives the resolved path, not the text with
+                            // the variable names.
+                            ((IXaStorageInformationBaseInternal)this).ExportFullPath = ResolveExportPath(value);
                         }
                         else
                         {
@@ -719,6 +725,33 @@
         /// object must expect null.
         /// </summary>
         object IInternalObjectProvider.InternalObject => Owner;
+
+        #endregion
+
+        #region Export path handling
+
+        /// <summary>
+        /// Replaces the environment variables in an export path, written as %NAME%, by the values
+        /// they have in the current process.
+        /// </summary>
+        /// <param name="path">The export path as given by the automation client. May be null.</param>
+        /// <returns>
+        /// The path with every defined variable replaced. Names that are not defined stay as
+        /// written, and null is returned as null.
+        /// </returns>
+        private static string ResolveExportPath(string path)
+        {
+            // ExpandEnvironmentVariables throws ArgumentNullException for null, but a null path
+            // has to reach the internal setter as null.
+            if (path == null)
+            {
+                return null;
+            }
+
+            // One round of replacement only: a variable whose value names another variable is
+            // inserted as it is.
+            return Environment.ExpandEnvironmentVariables(path);
+        }
 
         #endregion
 
